The distance, angle and temperature units are only names with numbers. Nothing beside them says how large a foot, a US survey foot or a grade is, so any code that converts a value has to bring its own factors, and the two feet are easily mixed up. We want the size of each unit defined once, with the units, so that values can be taken to and from metres, radians and Celsius. The fractional and degree-minute-second members should convert like their plain counterparts. A distance or angle value that names no unit should be refused, not converted quietly. Existing names and numbers must stay as they are.

DistanceUnits, AngleType and TemperatureUnit are bare enums. They carry names and explicit integers and nothing else, so a value such as duUSFeet tells a caller which unit the user picked but not what it is worth. Whoever holds a number in that unit has to know the factor from somewhere else. How many places in the program do so today I still have to check, but the gap itself is plain from the declarations: the meaning of a unit is its size, and the size is not there.

The distance enum is where this hurts most. It has both duFeet and duUSFeet, and these differ by only two parts in a million. The international foot is 0.3048 m exactly and the US survey foot is 1200/3937 m, about 0.3048006 m. On a short length nobody notices a mix-up, but on a coordinate of a million feet it comes to about 0.6 m. A factor that is that easy to get almost right should be written down once, next to the name it belongs to.

There are also members that look like units but are ways of writing one. duFeetFractional and duUSFeetFractional are feet shown with fractions, and atDegreeDMS and atDegreeDMSInput are degrees shown with minutes and seconds. A switch written elsewhere can forget them and drop to a default that is wrong. I want them grouped with their plain counterparts in the conversion, and a short comment at the members to say so.

The shape I choose is a small static class after each enum, with extension methods on it. C# enums cannot hold methods, so the nearest I can get to a unit that knows its size is a call like unit.MetersPerUnit(). For distances and angles one factor is enough: multiply to reach metres or radians, divide to come back. Separate methods for each direction would only wrap that one multiplication, so I leave them out.

Temperature does not fit a single factor, because Celsius and Fahrenheit have different zero points. There I give two methods, ToCelsius and FromCelsius, with the offset of 32 and the ratio 9/5 inside them. Handing out a factor and an offset separately would invite callers to apply them in the wrong order. SlopeType, which follows the distance units, I leave alone: a slope notation is not a unit with a fixed size, and it does not belong to this purpose.

A table indexed by the enum's number is the other obvious way, and the numbering speaks against it. DistanceUnits jumps from 4 to 6, and the comment above it already warns that casting 5 gives an unnamed value. An array would need a dummy entry at 5, and a zero or a one there would produce a wrong length without a sound. A switch names each member and leaves everything else to a default that throws ArgumentOutOfRangeException. I extend that comment so that it says what the conversion does with 5. The exception type lives in System, hence the extra using directive.

The angle switch has a trap of its own. Degrees and DecimalDegree are aliases declared as equal to atDegree, so they are the same constant, and listing them as further case labels would not compile. One label for atDegree covers all three names. Grades give pi/200, the degree members pi/180, and radians exactly 1.0, so a radian value passes through unchanged to the last bit. I write System.Math in full, because a library with geometry in it probably has names close to Math and the qualified form is safe either way.

For the DMS members I have to be careful about what the factor promises. It applies to decimal degrees, not to a number that packs minutes and seconds into its decimals. If someone passes 12.3045 meaning 12 degrees, 30 minutes and 45 seconds, the result is the angle of 12.3045 decimal degrees, which is wrong for them. Parsing such input belongs to the text handling, so the summary on the class states the limit instead of guessing at a packed form.

Some values make it concrete. Take 1000 with DistanceUnits.duUSFeet: at present the enum offers only the number 2, and a caller who applies 0.3048 by habit gets 304.8 m. With the new method the factor is 1200/3937 and the product is about 304.80061 m. The fractional member, number 6 or 7, gives the same factor as its plain foot. For (DistanceUnits)5 the cast still succeeds as it does now, but asking for its size throws.

For angles, 100 in atGrades times pi/200 is about 1.570796, the same right angle that 90 in atDegree gives with pi/180. For temperatures, 77 in Fahrenheit becomes (77 - 32) * 5 / 9 = 25 Celsius, and 25 goes back to 77. Celsius values return untouched. This enum has just 0 and 1 with no gap between them, so I test only for Fahrenheit and treat anything else as Celsius, and I say so in the summary rather than leave it to be discovered.

Existing callers are not affected. No member changes its name or number, so anything stored as an integer keeps its meaning, and the settings page that compares the document's AngleUnit with AngleType.atRadians compiles and behaves as before. What does need a look is whether the namespace already holds types called DistanceUnitsConversion, AngleTypeConversion or TemperatureUnitConversion; probably not, but a clash would show at once as a build error. Moving existing converters over to these methods is a separate step, since it could shift their last digits.

Tests should pin the factor of every distance and angle member, with special attention to the two feet being different and each fractional member being equal to its own foot and not the other one. They should check that 5 throws for distances and that an undefined number throws for angles, and that a radian factor is exactly 1.0. For temperature, 32 and 212 Fahrenheit against 0 and 100 Celsius, in both directions, plus -40, which is the same on both scales, cover the offset and the ratio together.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -49,11 +50,38 @@
 	    atGrades=0,
 		atDegree=1,
 		atRadians=2,
+		// Degrees written with minutes and seconds: a notation, the unit is still the degree.
 		atDegreeDMS=3,
 		atDegreeDMSInput=4,
 		// The names the maps (015) and the app give decimal degrees.
 		Degrees=atDegree,
 		DecimalDegree=atDegree
+	}
+
+	/// <summary>
+	/// Size of the angle units. The DMS members count as decimal degrees; reading and writing
+	/// minutes and seconds belongs to the text form and is not done here.
+	/// </summary>
+	public static class AngleTypeConversion
+	{
+		/// <summary>Multiply by it to get radians, divide radians by it to get the unit.</summary>
+		public static double RadiansPerUnit(this AngleType unit)
+		{
+			switch (unit)
+			{
+				case AngleType.atGrades:
+					return System.Math.PI / 200.0;
+				// Degrees and DecimalDegree are the same value as atDegree.
+				case AngleType.atDegree:
+				case AngleType.atDegreeDMS:
+				case AngleType.atDegreeDMSInput:
+					return System.Math.PI / 180.0;
+				case AngleType.atRadians:
+					return 1.0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
 	}
 
 	public enum CoordinatesOrientation : int
@@ -63,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// 5 is not assigned, so casting 5 to DistanceUnits gives an unnamed value.
+	/// 5 is not assigned, so casting 5 to DistanceUnits gives an unnamed value, which
+	/// DistanceUnitsConversion refuses.
 	/// </summary>
 	public enum DistanceUnits : int
 	{
@@ -72,8 +101,37 @@
 		duUSFeet = 2,
 		duInch = 3,
 		duMillimeters = 4,
+		// The same feet as duFeet and duUSFeet, only written with fractions.
 		duFeetFractional = 6,
 		duUSFeetFractional = 7
+	}
+
+	/// <summary>
+	/// Size of the distance units. The US survey foot is not the international foot.
+	/// </summary>
+	public static class DistanceUnitsConversion
+	{
+		/// <summary>Multiply by it to get meters, divide meters by it to get the unit.</summary>
+		public static double MetersPerUnit(this DistanceUnits unit)
+		{
+			switch (unit)
+			{
+				case DistanceUnits.duMeters:
+					return 1.0;
+				case DistanceUnits.duFeet:
+				case DistanceUnits.duFeetFractional:
+					return 0.3048;
+				case DistanceUnits.duUSFeet:
+				case DistanceUnits.duUSFeetFractional:
+					return 1200.0 / 3937.0;
+				case DistanceUnits.duInch:
+					return 0.0254;
+				case DistanceUnits.duMillimeters:
+					return 0.001;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
 	}
 
 	public enum SlopeType : int
@@ -105,6 +163,22 @@
     }
 
     /// <summary>
+    /// Converts temperatures to and from Celsius. Any value but Fahrenheit counts as Celsius.
+    /// </summary>
+    public static class TemperatureUnitConversion
+    {
+        public static double ToCelsius(this TemperatureUnit unit, double value)
+        {
+            return unit == TemperatureUnit.Fahrenheit ? (value - 32.0) * 5.0 / 9.0 : value;
+        }
+
+        public static double FromCelsius(this TemperatureUnit unit, double celsius)
+        {
+            return unit == TemperatureUnit.Fahrenheit ? celsius * 9.0 / 5.0 + 32.0 : celsius;
+        }
+    }
+
+    /// <summary>
     /// Earth-centered, earth-fixed Cartesian position.
     /// </summary>
     public struct TGPSPositionECEF
